The helper that works modal dialogs in our tests is unhelpful when a test names something it cannot use. A missing button, control or field gives a general exception that names neither the thing nor where it was sought. Clicking a disabled or hidden button silently does nothing, even when another button with the same text could be clicked. Private fields declared by a base class are not found at all. Failures should say what was asked for and on which form or object, an unclickable button should count as a failure, and inherited private fields should be readable. Lookups that succeed today must keep their results.

The helper stands in for a user: a test hands it a button text, a control name or a field name, and it acts on the form. While the names are right, that works. The weak side is a wrong or unusable name, which is the commonest thing to happen when a form is renamed or rearranged. Then the present lookups either fail without any context or, in one case, do not fail at all.

Click takes the first button whose text matches once the ampersands are removed, and calls PerformClick on it. If nothing matches, First throws an InvalidOperationException that only speaks of a sequence without a matching element. Suppose a form holds "&OK" and "Cancel" and the test asks for "Delete". The reader learns neither that "Delete" was wanted nor that "OK" and "Cancel" were there. I want the message to carry the form's type and title, the wanted text and the texts that exist.

The quieter case is a button that matches but is disabled or hidden. PerformClick checks whether the control can be selected and otherwise simply returns. The answer then counts as given, the dialog stays, and by the class's own summary a form still open some seconds after its answer is closed. The test goes on as though the user had dismissed the dialog, and whatever it asserts next fails far from the cause. That deserves to be a failure of the answer itself.

A close relative is two buttons with the same text, for instance one on a hidden panel and one in view. First settles on whichever comes earlier in the control tree, so a hidden "OK" ahead of a visible "OK" swallows the click. A user would press the one on screen. So I collect every button with the text and click the first whose CanSelect is true; only when none qualifies does the answer fail. CanSelect is the right test because it is the condition PerformClick depends on, and it takes the parents' Visible and Enabled into account. Testing the button's own Enabled alone would miss a hidden button, or one within a hidden parent.

Find has the same problem of wording. Single throws for no match and for several, and neither message holds the control name. With a count in hand, a lookup of "tName" on a form that lacks it can say that the form has 0 controls named "tName", not 1, and a duplicated name gives 2 in the same sentence. I keep the demand for exactly one rather than taking the first, since an ambiguous name is a fault in the test and choosing silently would hide it. The cast to T stays as it is: a control of the wrong type already raises a cast exception, which is a different mistake from a name that finds nothing.

Field has two separate gaps. GetField returns null for an unknown name and the chained GetValue then raises a NullReferenceException, which points at the helper and not at the name. The second gap is less obvious: although the flags include NonPublic, reflection does not return private fields declared in a base class when asked about the derived type. If a base form declares a private "btnSave" and the object is of a derived form, the present line gets null and fails, though the field exists and has a value.

I solve that by asking each type in turn, starting at the object's own type and moving up through BaseType until a field turns up. The first step is the same query with the same flags as today, so any name that resolves now resolves to the same field, and where a derived class redeclares a name the nearest one still wins. Only when the chain is exhausted does the helper report that the type has no such field. Having tests pass the declaring type themselves would also work, but it would burden each test with knowledge of the inheritance.

The message box text is read through the same sort of reflection, so I let it use the same search. For an ordinary form the search finds nothing anywhere in the chain and the result is still null, which is what marks the form as not being a message box. A missing field must therefore stay harmless there, so the shared search returns null and only Field turns that into an exception.

On exception types, I keep InvalidOperationException for Click and Find, as First and Single raise it already, and use it for a missing field too in place of the null reference. The class summary should also say what becomes of an answer that fails: its exception message joins the recorded texts and its form is closed. Now that those messages are worth reading, a test author should know where to look for them.

One effect on tests needs care. NodesTests compares the whole list of texts after clicking "OK" twice and expects just "Name field cannot be blank". Its buttons are probably enabled, so nothing is added there. A test that has been clicking an unavailable button without knowing it, however, will now get an extra text and see its dialog close without the wait. That is the intended difference, but the suite should be run in full to see whether any test leans on the old silence.

To pin this down, I would test against small forms built for the purpose: a missing button whose message holds the wanted text and "OK, Cancel"; a disabled "OK" that yields a failure and no click; a hidden "OK" ahead of a visible one, where only the visible one is clicked. For Find, an absent and a duplicated name should report 0 and 2. For Field, a private field on a base class should be read through a derived instance, and an unknown name should appear in the message.

@@ -10,7 +10,8 @@
     /// Works the modal dialogs and message boxes that a handler opens, as a user would: the modal form on
     /// top is handed to the next answer whenever another comes on top; one without an answer, or
     /// still open some seconds after its answer, is closed.
-    /// The text of every message box is recorded.
+    /// The text of every message box is recorded. An answer that fails has its exception's message
+    /// recorded in the same way, and its form is closed.
     /// </summary>
     internal static class Modal
     {
@@ -57,11 +58,25 @@
         }
 
         /// <summary>
-        /// Clicks the form's button whose text, without its mnemonic, is the one given.
+        /// Clicks the form's button whose text, without its mnemonic, is the one given. Of several, the
+        /// first that a user could click is taken; the answer fails if there is none.
         /// </summary>
         public static Action<Form> Click(string button)
         {
-            return form => Controls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+            return form =>
+            {
+                List<Button> buttons = Controls(form).OfType<Button>().ToList();
+                List<Button> named = buttons.Where(b => Caption(b) == button).ToList();
+                if (named.Count == 0)
+                    throw new InvalidOperationException(string.Format("{0} has no button '{1}' among [{2}]",
+                        Describe(form), button, string.Join(", ", buttons.Select(b => Caption(b)))));
+                // PerformClick silently does nothing on a button that is disabled or hidden.
+                Button target = named.FirstOrDefault(b => b.CanSelect);
+                if (target == null)
+                    throw new InvalidOperationException(string.Format("The button '{0}' of {1} is disabled or hidden",
+                        button, Describe(form)));
+                target.PerformClick();
+            };
         }
 
         /// <summary>
@@ -72,17 +87,49 @@
             return form => { fill(form); Click(button)(form); };
         }
 
+        /// <summary>
+        /// The form's only control of the name, at any depth.
+        /// </summary>
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named '{2}', not 1",
+                    Describe(form), found.Length, name));
+            return (T)found[0];
         }
 
         /// <summary>
-        /// A private field of the program's classes, such as a form's control.
+        /// A private field of the program's classes, such as a form's control. A base class may declare it.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+            FieldInfo field = FindField(owner.GetType(), name);
+            if (field == null)
+                throw new InvalidOperationException(string.Format("{0} has no field '{1}'", owner.GetType().Name, name));
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The instance field of the name, or null. Reflection leaves out the private fields of base
+        /// classes, so each class is asked in turn, from the given one upwards.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo field = null;
+            for (Type t = type; t != null && field == null; t = t.BaseType)
+                field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            return field;
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " '" + form.Text + "'";
         }
 
         private static IEnumerable<Control> Controls(Control parent)
@@ -100,7 +147,7 @@
         /// </summary>
         private static string MessageText(Form form)
         {
-            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo field = FindField(form.GetType(), "msgbox_text");
             return field != null ? (string)field.GetValue(form) : null;
         }
     }
